Package id autocomplete mishandles paging numbers outside the normal range. A negative skip or take goes straight to the feed, although neither has a sensible meaning. A skip too large for an integer is treated as missing, so a client asking for a position far past the end gets the first page again, and an oversized take is dropped as if never sent.

Negative values should count as not supplied. Whole numbers that are too large should act as the largest value we support. Ordinary values, zero, missing values and non-numeric text must behave as they do now, and requests should still not be rejected over these parameters.

The id search reads skip and take with plain int.TryParse and hands the results to feed.GetAutocompletePackageIds. That call answers only one question, whether the text fits in an int, and the code treats the answer as though it meant the value is usable. Two groups of input fall through that gap: negative numbers, which parse successfully, and very large numbers, which fail in exactly the same way as garbage does.

The negative case is the simpler one. With skip=-5 and take=-1, the present lines pass -5 and -1 to the feed. What the feed does with them still has to be checked; depending on how it pages, it probably either fails or quietly returns something odd. Neither helps an autocomplete client, and the handler is the place that knows these numbers came from a query string. Under the new lines the same request passes 0 and null, which is what a request without either parameter passes today.

The large case is subtler because it looks like leniency working. With skip=3000000000, int.TryParse returns false and leaves skip at 0, so the client is given the start of the list when it asked for a position far beyond it. A client that pages until it receives an empty result could start over instead of stopping. The new lines pass 2147483647, which should lie past the end of any real list. An oversized take currently becomes null, so the feed gets no page size although the client clearly wanted a big one; it now becomes 2147483647 as well.

Saturating at int.MaxValue introduces no value the feed could not already receive, since a client can send 2147483647 today and it parses. If the feed adds skip and take together in int arithmetic, that sum could overflow, but that exposure exists already and belongs in the feed. It is worth checking there, though it is no reason to keep returning the wrong page here.

I considered clamping with Math.Max at the point of use. That would fix a negative skip, but a negative take would turn into 0, which is a real page size and not the same as an absent one, and overflow would remain untouched. Parsing into a long only moves the limit further out, so a long enough run of digits would still land on the first page. Rejecting the request would be stricter, but these lines already tolerate bad paging text, and turning that into an error would change behaviour for clients that get an answer now.

Since both parameters need the same reading, one small helper, ParsePagingValue, returns a nullable int, and each caller chooses its own fallback: skip uses 0 and take stays null. When the int parse fails, the helper looks at the trimmed text. If every character is an ASCII digit, the only possible cause is overflow, so it returns int.MaxValue; anything else is null. An oversized number with an explicit plus sign therefore still counts as unusable, as it does now, and I accept that rather than grow the parser for it.

The rest should hold still. take=0 is not negative, so it still reaches the feed as 0. Surrounding whitespace is accepted before and after, because NumberStyles.Integer allows it and the digit check trims. I name the invariant culture so that reading a sign does not depend on server settings; this needs the System.Globalization import. The service index creates this handler with no arguments, and nothing about its construction changes.

Tests should pin what reaches the feed for each kind of value: skip=20 with take=10 arriving unchanged, take=0 staying 0, missing and abc giving 0 for skip and null for take, and -1 giving the same pair. The boundary deserves its own cases, with 2147483647 and 2147483648 both arriving as 2147483647, plus a number of thirty digits or so, which would catch anyone later swapping the digit check for a wider integer type.

@@ -1,10 +1,12 @@
 /*
  * Answers NuGet V3 autocomplete requests with JSON. When an id query parameter is present it lists
  * that package's versions; otherwise it lists package ids matching the q term, with skip and take
- * paging. Both branches stream their JSON straight into the compressed response.
+ * paging. Paging values that are out of range are read leniently and never fail the request. Both
+ * branches stream their JSON straight into the compressed response.
  */
 #nullable enable
 
+using System.Globalization;
 using System.Text.Json;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.WebApplication.Security;
@@ -39,14 +41,10 @@
     private static async Task WritePackageIdsAsync(NuGetFeed feed, AhHttpContext context)
     {
         string? searchTerm = context.Request.QueryString["q"];
-        // A missing or invalid skip parses to 0. A missing or invalid take stays null rather than
-        // becoming 0, so no page size is passed to the feed.
-        _ = int.TryParse(context.Request.QueryString["skip"], out var skip);
-        int? take = null;
-        if (int.TryParse(context.Request.QueryString["take"], out var takeInt))
-        {
-            take = takeInt;
-        }
+        // A missing, invalid or negative skip becomes 0. A missing, invalid or negative take stays
+        // null rather than becoming 0, so no page size is passed to the feed.
+        int skip = ParsePagingValue(context.Request.QueryString["skip"]) ?? 0;
+        int? take = ParsePagingValue(context.Request.QueryString["take"]);
 
         var data = await feed.GetAutocompletePackageIds(searchTerm, skip, take);
 
@@ -67,6 +65,32 @@
         writer.WriteEndArray();
         writer.WriteEndObject();
 
+    }
+
+    // Reads a skip or take value. Returns null when the text is missing, not a whole number or
+    // negative, and int.MaxValue when it is a whole number too large for an int.
+    private static int? ParsePagingValue(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            if (value < 0)
+                return null;
+
+            return value;
+        }
+
+        // Parsing fails for overflow as well as for garbage. Text made only of digits can only have
+        // overflowed, and treating it as missing would send the client back to the first page.
+        foreach (var c in text.Trim())
+        {
+            if (c is < '0' or > '9')
+                return null;
+        }
+
+        return int.MaxValue;
     }
 
     private static async Task WritePackageVersionsAsync(NuGetFeed feed, AhHttpContext context, string id)
